The timer's interval is fixed at construction. To tick faster or slower, an owner must dispose the timer and build another, which restarts the counter and drops every subscriber.

Let the interval be changed on a live timer. A wait already under way between ticks should follow the new interval, with time already waited counted. The initial delay stays as configured, and ticks must still never overlap. Intervals that are negative or too long for the platform timer should be rejected. The timer's text form should show the current interval.

A timer with no initial delay must also not lose its first tick to a race with its own construction.

The interval is a readonly field that the constructor fills in, and it is used again each time a tick rearms the timer. Nothing offers a way to replace it. An owner who wants a different pace has to dispose the object and create a new one. The counter is an instance field, so the emitted values start over, and whoever is subscribed to the old instance has to subscribe again.

Making the field writable is the easy half. If that is all I do, a new value takes effect only at the next rearm. With an interval of 60000 ms, a switch to 5000 ms made just after a tick still waits out almost the full minute. That is the case where someone most wants the change to be felt, so a pending wait has to be replanned as well.

To replan correctly I need to know where the current interval began. The two modes differ here. When the subscriber time is subtracted, the interval effectively starts when the tick starts notifying. Otherwise it starts once the subscribers have returned. I record the matching Stopwatch timestamp at each rearm, so ChangeInterval can subtract the time already used from the new interval and clamp the result at zero.

Take a 1000 ms interval with subtraction on and subscribers that take 300 ms. Today the next tick is armed 700 ms ahead, and that stays the same. If the interval becomes 2000 ms when 100 ms of that wait has passed, 400 ms have gone since the tick started, so the new wait is 1600 ms. Without subtraction, take a 60000 ms interval and a change made 10 seconds after the subscribers finish. Switching to 30000 ms leaves 20000 ms, and switching to 5000 ms gives zero, so the tick comes at once.

Measuring from the start of the interval, and not from the moment of the change, also matters when changes come in a row. If each call started a fresh full wait, an owner adjusting the value often could push the next tick back indefinitely. With a fixed reference point, repeated calls with the same value aim at the same due time.

Not every moment is a wait between ticks. Before the first tick the timer is counting down dueIn, which is a separate setting and should not move. While a tick is in progress the timer is paused and will be rearmed shortly with whatever the field then holds. One flag, awaitingNextTick, covers both: it is false from construction, becomes true only after a rearm, and goes back to false when a tick pauses the timer. If a tick fails before rearming, the flag stays false, so changing the interval does not bring that timer back to life.

The delicate part is overlap. The obvious way to replan is to call Change on the existing timer, but its callback may already be queued on the pool and waiting for the lock. Change with a short delay could then queue a second callback beside the first. Both would find a live timer, and either they would run together and race on counter++, or the second would arrive after the rearm and count as an early tick. Neither is acceptable when the class promises that ticks never overlap.

So I replace the timer object and do not rearm the old one. The single-argument constructor of System.Threading.Timer passes the timer itself as the callback state, which lets InvokeSubscribers compare its state with timeMeter under the lock. A callback left over from a replaced timer sees a different object and returns. Replacement happens only while the flag says a wait is pending, so a running tick never has its timer swapped underneath it. The ordinary rearm keeps using Change, because by then the one callback from the previous arming has been consumed.

Creating the timer unarmed and then calling Change also closes a hole in the constructor. At present the timer is created already armed with the due time, and only afterwards is the reference stored in timeMeter. With a due time of zero, the callback can take the lock first, find timeMeter null, treat the timer as disposed and return without rearming. Such a timer then never ticks. Storing the reference before arming removes that window, and both places that start a timer share the same small method.

The text form needs attention too. The description is a Lazy built from constructor parameters, so once evaluated it would show the old interval forever. Reading the TimeSpan field directly while formatting is tempting, but logging happens outside the lock, and a 64-bit value can be read half-updated in a 32-bit process. I keep a ready-made string in a volatile field and rebuild it when the interval changes. A timer named "x" with no initial delay and 250 ms prints "Timer:x (250ms)" now, and "Timer:x (500ms)" after a switch to 500 ms. The format itself does not change. The string is built eagerly, which costs one short formatting per timer.

I validate the argument before touching any state. System.Threading.Timer accepts delays up to 4294967294 ms, so a longer interval would otherwise surface as an exception inside a later tick, far from the call that caused it. Negative values are rejected as well, including the -1 ms that the platform reads as infinite, because a change of pace should not silently double as a stop. Zero stays allowed. I leave the constructor's own acceptance alone, since tightening it could break an existing caller.

ChangeInterval takes the same lock as disposal and the observer callbacks. Called from inside a subscriber it re-enters the lock on the same thread, stores the value, and the rearm that follows picks it up. Called from another thread it may have to wait for a slow subscriber, just as disposal does. An owner whose subscribers hand work synchronously to another thread should therefore not call it from that thread while a tick runs. After disposal the call only stores the value, because timeMeter is null and nothing gets armed.

One detail in the timing code follows from this. The end of the subscriber run is now a named timestamp, because it serves both as the end of the measured time and as the start of the interval when no subtraction is wanted. The conversion from Stopwatch ticks is needed in two places, so it moves into a helper with the same formula.

Tests should pin down a shortened wait, a lengthened wait, and a change made from within a subscriber, checking each time that the counter continues without gaps or repeats. They should also confirm that a change during the initial delay leaves the first tick where it is, that a change after disposal produces no ticks, that out-of-range values throw and leave the text form as it was, and that many timers created with zero delay all deliver their first value. A stress test changing the interval rapidly around the due time, while checking that no two notifications overlap, is the best guard for the replacement logic.

@@ -3,8 +3,9 @@
  * rearmed after each tick, so ticks never overlap. The constructor arms the first tick after
  * dueIn. Each tick pauses the timer, emits the counter, measures how long subscribers took, then
  * schedules the next tick after either the full interval or the interval minus that time. The sync
- * object is shared by the tick callback, the disposal anchor and Subscribe, so disposal, rearming
- * and observer callbacks all run under the same lock.
+ * object is shared by the tick callback, the disposal anchor, ChangeInterval and Subscribe, so
+ * disposal, rearming, interval changes and observer callbacks all run under the same lock.
+ * ChangeInterval replans a pending wait between ticks by replacing the underlying timer.
  */
 using System;
 using System.Diagnostics;
@@ -22,41 +23,34 @@
 {
     private static readonly IFluentLog Log = typeof(TimerWithEvent).PrepareLogger();
         
-    private readonly TimeSpan timerInterval;
+    private readonly TimeSpan dueIn;
+    private TimeSpan timerInterval;
     private readonly bool premultiplyTimerIntervalWithLastTime;
     private readonly ISubject<long> timer = new Subject<long>();
     private readonly object sync = new object();
-    private readonly Lazy<string> description;
+    // Rebuilt when the interval changes. Logging reads it without holding sync, hence volatile.
+    private volatile string description;
     private long counter;
     private System.Threading.Timer timeMeter;
     private readonly string timerName;
+    // Both are guarded by sync. The flag is true only while the timer waits between two ticks, not
+    // during the initial delay or while subscribers run.
+    private bool awaitingNextTick;
+    private long intervalStartTimestamp;
 
     public TimerWithEvent(string name, TimeSpan dueIn, TimeSpan timerInterval, bool premultiplyTimerIntervalWithLastTime)
     {
-        var workStartDelay = dueIn;
-        var name1 = name;
-        timerName = name1;
-        description = new Lazy<string>(() =>
-        {
-            // A null or empty name is kept as it is; any other name gets the "Timer:" prefix.
-            var timerName1 = string.IsNullOrEmpty(name1) ? name1 : "Timer:" + name1;
-
-            // Example: name "x" with interval 250ms gives "Timer:x (250ms)" when dueIn is zero,
-            // and "Timer:x (1000ms/250ms)" when dueIn is 1s.
-            return dueIn == TimeSpan.Zero
-                ? $"{timerName1} ({timerInterval.TotalMilliseconds:F0}ms)"
-                : $"{timerName1} ({dueIn.TotalMilliseconds:F0}ms/{timerInterval.TotalMilliseconds:F0}ms)";
-        }
-        );
+        timerName = name;
+        this.dueIn = dueIn;
+        description = FormatDescription(name, dueIn, timerInterval);
         // description must already be set here, because logging this calls FormatToString, which
-        // reads description.Value.
+        // reads description.
         if (Log.IsDebugEnabled) Log.Debug($"Creating timer {this}");
             
         this.timerInterval = timerInterval;
         this.premultiplyTimerIntervalWithLastTime = premultiplyTimerIntervalWithLastTime;
-        // A period of -1 ms turns off periodic signalling, so the timer fires once after dueIn.
-        // Every later tick comes only from the Change call in InvokeSubscribers.
-        timeMeter = new System.Threading.Timer(InvokeSubscribers, null, workStartDelay, TimeSpan.FromMilliseconds(-1));
+        // Every later tick is armed by InvokeSubscribers or, if the interval changes, ChangeInterval.
+        ArmNewTimer(dueIn);
         // Disposal sets timeMeter to null under sync. A tick running at the same time checks for
         // null under the same lock and returns without touching the disposed timer.
         Anchors.Add(System.Reactive.Disposables.Disposable.Create(() =>
@@ -76,6 +70,61 @@
 
     public string TimerName => timerName;
 
+    /// <summary>
+    /// Changes the interval of a live timer. A pending wait between ticks is replanned, counting the
+    /// time already waited; the initial delay is left as it is.
+    /// </summary>
+    public void ChangeInterval(TimeSpan interval)
+    {
+        // System.Threading.Timer accepts delays up to uint.MaxValue - 1 milliseconds.
+        if (interval < TimeSpan.Zero || interval.TotalMilliseconds >= uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval is negative or too long");
+        }
+
+        lock (sync)
+        {
+            if (Log.IsDebugEnabled) Log.Debug($"Changing interval to {interval} - {this}");
+            timerInterval = interval;
+            description = FormatDescription(timerName, dueIn, interval);
+
+            // In all other states the new interval is picked up when the next tick rearms the timer.
+            if (timeMeter != null && awaitingNextTick)
+            {
+                var waited = GetElapsed(intervalStartTimestamp, Stopwatch.GetTimestamp());
+                var remainingMs = Math.Max(0, interval.TotalMilliseconds - waited.TotalMilliseconds);
+                ArmNewTimer(TimeSpan.FromMilliseconds(remainingMs));
+            }
+        }
+    }
+
+    private void ArmNewTimer(TimeSpan delay)
+    {
+        timeMeter?.Dispose();
+        // This constructor passes the timer itself as callback state and leaves it unarmed, so
+        // timeMeter is always assigned before the first callback can run.
+        timeMeter = new System.Threading.Timer(InvokeSubscribers);
+        // A period of -1 ms turns off periodic signalling, so the timer fires once after delay.
+        timeMeter.Change(delay, TimeSpan.FromMilliseconds(-1));
+    }
+
+    private static TimeSpan GetElapsed(long fromTimestamp, long toTimestamp)
+    {
+        return TimeSpan.FromSeconds((toTimestamp - fromTimestamp) / (double)Stopwatch.Frequency);
+    }
+
+    private static string FormatDescription(string name, TimeSpan dueIn, TimeSpan interval)
+    {
+        // A null or empty name is kept as it is; any other name gets the "Timer:" prefix.
+        var prefixedName = string.IsNullOrEmpty(name) ? name : "Timer:" + name;
+
+        // Example: name "x" with interval 250ms gives "Timer:x (250ms)" when dueIn is zero,
+        // and "Timer:x (1000ms/250ms)" when dueIn is 1s.
+        return dueIn == TimeSpan.Zero
+            ? $"{prefixedName} ({interval.TotalMilliseconds:F0}ms)"
+            : $"{prefixedName} ({dueIn.TotalMilliseconds:F0}ms/{interval.TotalMilliseconds:F0}ms)";
+    }
+
     private void InvokeSubscribers(object state)
     {
         var elapsed = TimeSpan.Zero;
@@ -88,6 +137,13 @@
                 if (timeMeter == null)
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"Timer is already disposed {this}");
+                    return;
+                }
+
+                // A callback of a timer replaced by ChangeInterval may still have been queued.
+                if (!ReferenceEquals(state, timeMeter))
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"Ignoring tick of a replaced timer {this}");
                     return;
                 }
                 
@@ -95,6 +151,7 @@
                 // Pausing the timer before subscribers run keeps a slow subscriber from causing an
                 // overlapping callback.
                 timeMeter.Change(Timeout.Infinite, Timeout.Infinite);
+                awaitingNextTick = false;
             }
 
             var startTimestamp = Stopwatch.GetTimestamp();
@@ -103,7 +160,8 @@
             // run concurrently.
             timer.OnNext(counter++);
             if (Log.IsDebugEnabled) Log.Debug($"Subscribers notified - {this}");
-            elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency);
+            var finishTimestamp = Stopwatch.GetTimestamp();
+            elapsed = GetElapsed(startTimestamp, finishTimestamp);
 
             lock (sync)
             {
@@ -122,6 +180,9 @@
                 // A period of zero makes this a single firing again, so the next tick also rearms
                 // the timer by itself.
                 timeMeter.Change(next, TimeSpan.Zero);
+                // ChangeInterval measures the time already waited from this point.
+                intervalStartTimestamp = premultiplyTimerIntervalWithLastTime ? startTimestamp : finishTimestamp;
+                awaitingNextTick = true;
             }
         }
         catch (Exception ex)
@@ -147,6 +208,6 @@
     protected override void FormatToString(ToStringBuilder builder)
     {
         base.FormatToString(builder);
-        builder.Append(description.Value);
+        builder.Append(description);
     }
 }
